The honour panel's heading shows only the rank name. A player cannot read how many of the rank's seven bonuses are already unlocked, nor what the attribute totals become after one more upgrade, although that is what decides whether the cost is worth paying. The heading should give the unlocked count out of seven after the name. Below it, smaller, it should name the attribute the next bonus raises, with both of its totals before and after. When all seven are unlocked, or the next bonus does not change a displayed total, only the name and count should appear.

The heading text is set to `m_Config.Name` and nothing else. The number that matters within a rank is `m_playerData.HonourStar`, since slot n counts as unlocked when n is at most that value. The panel uses it to decide which slots are unlocked, but the heading never states it. The totals cover only what is already unlocked, so a player weighing an upgrade has to find the first locked slot and add its value to the right total by hand.

Everything needed is already at hand in `RefreshUI`. The loop over the seven slots resolves each slot's attribute, side and value, and by the time it finishes `allAttr` holds the totals that the attribute rows display. The next bonus is the slot numbered `HonourStar + 1`, because unlocking goes in slot order. So I can remember that one slot as the loop passes it and build the text once the totals are final. I am assuming that one successful upgrade raises the star count by one; the slot rule suggests it, but it still has to be checked against the server's behaviour.

I considered reading the next slot with a second switch outside the loop, or pulling the existing switch into a helper. The first duplicates seven cases, and the second moves a lot of working code for a small feature. A short condition after the existing switch gives the same answer. I also do not want to raise the numbers in the attribute rows themselves, because those rows report what the role has now, and mixing in a bonus that has not been bought would make them wrong.

Each attribute carries two totals, one for side 1 and one for side 2. Showing a single number would leave the player guessing which one moves, and I would rather not invent names for the sides. Printing both, in the order in which the rows receive them, avoids the question: the one that differs between the two halves is the one that grows.

Take a role with `HonourStar` 1 whose maxHp totals stand at 100 and 30, and a second slot that gives maxHp on side 2 with value 50. Today the heading is just the rank name. With the new lines it is the name followed by (1/7), and under it a smaller line reading 下一级: 生命上限 100/30 -> 100/80. The maxHp row still receives 100 and 30, because slot 2 is locked and the preview works on its own copy of the pair.

With `HonourStar` 7, no value of the loop counter equals 8, so no slot is remembered and the attribute stays an empty string. That string has no label, the preview comes out empty, and the heading is the name followed by (7/7). An upgrade from there probably moves the role to the next rank, but previewing that would need another configuration row and a decision about how to present a rank change, so I leave it out. With `HonourStar` 0 the first slot is previewed and the count reads 0/7.

Two kinds of slot have nothing honest to preview. A side other than 1 or 2 changes neither total, so a line with identical halves would only confuse. An attribute outside the seven displayed ones has no row, so a before and after for it would refer to numbers the player cannot find. Both cases fall back to the name and count. The label table holds exactly the seven keys that the rows use, which also means the totals lookup in the preview relies only on keys that the panel reads for its rows anyway.

The raw keys, such as maxHp, are no use to a player, so the preview needs readable labels. I keep them in a small table beside the panel's other private state. The attribute rows probably turn the same keys into display text of their own, and the wording should be compared with theirs so that the two agree. I also name the slot count as a constant, because the loop bound and the figure in the heading must stay the same number.

The visible risk is layout. The heading gains a suffix and sometimes a second line at 70% size, so the text box in the prefab has to be checked for room, and its rich text setting must be on. I use a plain hyphen and angle bracket instead of an arrow character, which the font asset might lack. The panel is opened from the role panel with a bare `Open()`, and that call needs nothing new.

A test should pin the heading for star counts 0, 1 and 7, and for a next slot with an unlisted attribute or a side of 3. It should also confirm that the totals passed to the rows do not include the previewed bonus. A boss tower test also obtains this panel, so it is worth checking whether it compares the heading with the bare rank name.

@@ -77,6 +77,23 @@
     /// 表格配置
     /// </summary>
     private SoldierOfHonorConfig m_Config;
+    /// <summary>
+    /// 每个称号的加成数量
+    /// </summary>
+    private const int HonourSlotCount = 7;
+    /// <summary>
+    /// 属性显示名称, one entry for each attribute shown in the totals
+    /// </summary>
+    private static readonly Dictionary<string, string> AttrLabels = new Dictionary<string, string>
+    {
+        { "maxHp", "生命上限" },
+        { "maxMp", "魔法上限" },
+        { "AttackPower", "攻击力" },
+        { "DefencePower", "防御力" },
+        { "Agility", "敏捷" },
+        { "MagicPower", "法术强度" },
+        { "Recovery", "恢复" },
+    };
     #endregion
 
     #region ////////////////////// init
@@ -272,12 +289,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the line under the rank name that shows one attribute's side-1/side-2 totals before
+    /// and after the next upgrade, or an empty string when there is nothing to preview.
+    /// </summary>
+    private static string FormatNextUpgrade(string attr, int side, int value, Dictionary<string, int[]> totals)
+    {
+        // Attributes without a label are not shown in the totals either, and a side other than 1
+        // or 2 adds nothing, so neither gets a preview.
+        if (!AttrLabels.TryGetValue(attr, out var label) || (side != 1 && side != 2))
+        {
+            return string.Empty;
+        }
+
+        // The pair is copied so that the displayed totals keep only unlocked bonuses.
+        int[] now = totals[attr];
+        int[] next = new int[] { now[0], now[1] };
+        next[side - 1] += value;
+        return $"\n<size=70%>下一级: {label} {now[0]}/{now[1]} -> {next[0]}/{next[1]}</size>";
+    }
+
     private void RefreshUI()
     {
         // The config row is looked up by the role's current honourID; everything below depends on
         // this row, including its Cost list.
         m_Config = Manager<ConfigManager>.Instance.GetTbSoldierOfHonorConfig().DataMap[m_playerData.honourID];
-        m_Txt_NameLevel.text = m_Config.Name;
+        string nameLevel = $"{m_Config.Name} ({m_playerData.HonourStar}/{HonourSlotCount})";
 
         // Slot n counts as unlocked when n is at most HonourStar; with HonourStar 3, slots 1 to 3
         // show as unlocked and 4 to 7 as locked.
@@ -321,8 +358,13 @@
             }
         }
 
+        // 下一级将解锁的属性, left empty when every slot of this rank is unlocked
+        string nextAttr = string.Empty;
+        int nextSide = 0;
+        int nextValue = 0;
+
         // 现在解锁的境界属性
-        for(int i = 1; i <= 7; i++)
+        for(int i = 1; i <= HonourSlotCount; i++)
         {
             // Defaults used if the switch matches no case; the loop only runs 1 to 7, so each pass
             // picks one config slot.
@@ -367,6 +409,14 @@
                     side = m_Config.Side7;
                     value = m_Config.Value7;
                     break;
+            }
+
+            // Slots unlock in order, so the one right after HonourStar is the next to be gained.
+            if (i == m_playerData.HonourStar + 1)
+            {
+                nextAttr = attr;
+                nextSide = side;
+                nextValue = value;
             }
 
             // 字典中存在本次属性
@@ -409,6 +459,9 @@
             }
         }
 
+        // The preview needs the finished totals, so the heading is set only after the loop.
+        m_Txt_NameLevel.text = nameLevel + FormatNextUpgrade(nextAttr, nextSide, nextValue, allAttr);
+
         // Only the seven fixed attributes are shown, each with its side-1 and side-2 totals.
         m_Com_HonourAttrTemplate1.SetData("maxHp", allAttr["maxHp"][0], allAttr["maxHp"][1]);
         m_Com_HonourAttrTemplate2.SetData("maxMp", allAttr["maxMp"][0], allAttr["maxMp"][1]);
